Most tests here stop right after something is removed, cleared, reset or finished. None checks that the object still works afterwards. A key freed in a tunnel could stay broken, a cleared task manager could refuse new tasks, a reset CountTiming could lose its cycle, a cleared console could stop recording, a follower could ignore a new target, and a finished gauge could refuse to play again. All of these would pass today. Extend the existing tests so each part is shown to work again after its teardown, since real use cycles through these states constantly.

Each test in this class walks one component through its life. It adds things, uses them and then takes them away, and the last assertion usually checks that the removal took effect. The BroadcastTunnel test ends after RemoveAllByKey("s"). The EventTunnel test ends by showing that sends to keys 1 and 2 are dropped. The CoroutineTaskManager test shows ClearTasks stopping everything. CountTiming checks one call after Reset. The console test checks that Clear removed "hello". The follower test checks that dropping the target freezes it. The gauge test ends once IsAction is false. So the suite checks the "off" half of every lifecycle and never the "on again" half. A teardown that leaves a component stuck, for example a key left in a bad state or a manager that forgets it is alive, would slip through.

I want every component to go one step further in the test it already has. That step is to use it again after teardown and see ordinary behaviour. I keep the extra steps inside the existing facts instead of writing new ones, because the state each test builds is exactly what I need to start from. A fresh fact would have to rebuild that state and would drift from it.

For BroadcastTunnel, got holds eight entries when the test currently ends: a1, b1, c1, a2, c2, once5, a5, a6. Key "k" was emptied by RemoveAllByKey. The once receiver removed itself from "s" while being notified. I add c back to "k" and once back to "s", then notify k with 7, s with 8 and x with 9. The expected result is that got grows by exactly two, to c7 and once8, for a count of ten. Notifying "s" again also exercises self-removal a second time. The notify on "x" confirms that the key cleared by RemoveAll with a null list stays silent even after other keys come back. I then clear "k" and "s" so later tests start clean. Only RemoveAllByKey("k") gets an assertion, because c is certainly there. Key "s" is empty again after once removes itself, and I don't want to pin what RemoveAllByKey returns for an emptied key.

For EventTunnel, the test already shows that registering an occupied key throws. The natural counterpart is that a key freed by Unregist, or by UnregistAll with a null list, can be registered again without throwing. I register new receivers on 1 and 2 that prefix what they get. Today got stays "hi" after the dropped sends. With the new lines, got becomes "one:back" after the send to 1 and then "two:back" after the send to 2. The prefixes make sure each send reaches the right receiver. Ending with two Unregist calls that return true shows both keys really hold a receiver again.

The coroutine manager needs two additions. First, before the manager is deactivated, I add a task on a fresh list after ClearTasks. The existing comment says each task steps once when added and then once per frame. So after one frame the list should read 0, 1. A second ClearTasks followed by a frame should leave it at two entries. That also shows ClearTasks works more than once. Second, after the original GameObject is destroyed and AddTask returns null, I create a new GameObject with a new manager and expect AddTask to return non-null. Two frames later the list should read 0, 1, 2, matching the pattern the test already uses for ticks. This probably depends on the manager picking up a new instance when it awakes; that is exactly what a real scene reload needs, so it is worth pinning. Host.Reset in Dispose takes care of the second GameObject.

CountTiming's test says that after Reset the count restarts and the next call gives false with Current at 1. It stops there, so a Reset that only zeroed Current for one call, or one that broke the firing point, would pass. I continue the cycle: a second call gives false with Current at 2, and a third gives true with IsTiming true. Under the present lines nothing checks anything after that first post-reset call. Under the new lines, the count of 3 must fire again on exactly the third call after Reset, just as it did on the third and sixth calls at the start. I don't assert Current after firing, because nothing in the file says whether it reads 3 or wraps to 0.

For the console, Clear is checked only by the absence of "hello". I make that stricter: "bad", the error line, must also be gone. A clear that kept errors would be a real defect, since errors are what people open the console for. Then I log "again" and step one frame. The console is still open at that point, because Exit comes later. The screen should contain "again", which shows a cleared console keeps recording. I don't assert the whole screen here, because the later Exit check and the open-close cycle already cover the layout, and the Collapse state after Clear is not something I want to fix in place.

For the follower, the test shows that a null target freezes it at (3, 4, 5). I give it the same target back, move the target to (-1, 2, -3) and step a frame. The follower should follow again to (-1, 2, -3). Negative components make sure the copy is a real copy and not something that happens to agree with the old value.

For the gauge, the test ends with Value at exactly 0.1 and IsAction false. Playing toward 0.5 at time 200 should return true, enter the Add state and set IsAction. That is the same path the test took at time 10 from 0, now starting from 0.1. Updating at 300, far past any end time, should land exactly on 0.5 and end the action. A further Play(0.5f, 300f) should then return false, mirroring the early Play(0f, 0f) that starts nothing because the gauge already holds that value. I avoid asserting ActionSecTimeEnd for this run, because the file does not say whether the duration depends on the distance travelled.

There are alternatives the code suggests. One is a finite coroutine helper next to Count to show tasks ending by themselves. Another is checking KameleonBridgeCS callbacks after Reset. Both test other properties, self-completion and reset coverage of registrations, and the file gives no basis for their expected values. Those would be guesses, not reuse checks, so I leave them out. CancellableSignal cancellation is deliberately one-way, so there is no "again" state to test there.

No existing assertion is loosened or removed. The additions come after the final checks or just before teardown steps that the tests already perform. The comments that describe the earlier expectations, such as the one about entries 5 to 7, still hold. A new comment goes in front of each added section.

The edge cases I care about are these: a key freed while its receiver is running, a key freed through UnregistAll with null instead of Unregist, clearing the manager twice, and a manager replaced after destruction. Also a Reset landing mid-cycle, since the seventh call had already counted once before Reset. Each of these now has a concrete expected value: ten entries, "two:back", two ticks after the second clear, 0, 1, 2 on the new manager, and true on the third call.

@@ -40,6 +40,17 @@
 		BroadcastTunnel<string, int>.RemoveAllByKey("s");
 		// Entries 5 to 7 show that once hears only 5, while a hears both 5 and 6.
 		Assert.Equal(new[] { "once5", "a5", "a6" }, got.GetRange(5, 3));
+		// Emptied keys take receivers again: k was cleared by RemoveAllByKey and once removed
+		// itself from s, yet both hear the next notify. x, cleared by RemoveAll, stays silent.
+		BroadcastTunnel<string, int>.Add("k", c);
+		BroadcastTunnel<string, int>.Add("s", once);
+		BroadcastTunnel<string, int>.Notify("k", 7);
+		BroadcastTunnel<string, int>.Notify("s", 8);
+		BroadcastTunnel<string, int>.Notify("x", 9);
+		Assert.Equal(new[] { "c7", "once8" }, got.GetRange(8, 2));
+		Assert.Equal(10, got.Count);
+		Assert.True(BroadcastTunnel<string, int>.RemoveAllByKey("k"));
+		BroadcastTunnel<string, int>.RemoveAllByKey("s");
 	}
 
 	[Fact]
@@ -59,6 +70,16 @@
 		EventTunnel<int, string>.UnregistAll(2, null);
 		EventTunnel<int, string>.Send(2, "lost");
 		Assert.Equal("hi", got);
+		// A key freed by Unregist or UnregistAll takes a new receiver without throwing, and that
+		// receiver gets the later sends.
+		EventTunnel<int, string>.Regist(1, v => got = "one:" + v);
+		EventTunnel<int, string>.Regist(2, v => got = "two:" + v);
+		EventTunnel<int, string>.Send(1, "back");
+		Assert.Equal("one:back", got);
+		EventTunnel<int, string>.Send(2, "back");
+		Assert.Equal("two:back", got);
+		Assert.True(EventTunnel<int, string>.Unregist(1));
+		Assert.True(EventTunnel<int, string>.Unregist(2));
 	}
 
 	[Fact]
@@ -113,12 +134,28 @@
 		Host.Frame();
 		Assert.Equal(5, ticks.Count);
 		Assert.Equal(4, other.Count);
+		// A cleared manager still takes tasks: a new one steps on AddTask and once per frame, and
+		// a second ClearTasks stops it as well.
+		var again = new List<int>();
+		Assert.NotNull(CoroutineTaskManager.AddTask(Count(again)));
+		Host.Frame();
+		Assert.Equal(new[] { 0, 1 }, again);
+		CoroutineTaskManager.ClearTasks();
+		Host.Frame();
+		Assert.Equal(2, again.Count);
 		go.SetActive(false);
 		// An inactive manager refuses tasks, and so does a destroyed one below.
 		Assert.Null(CoroutineTaskManager.AddTask(Count(ticks)));
 		Object.Destroy(go);
 		Host.Frame();
 		Assert.Null(CoroutineTaskManager.AddTask(Count(ticks)));
+		// A new manager replaces the destroyed one and runs tasks as the first did.
+		var fresh = new GameObject("tasks2");
+		fresh.AddComponent<CoroutineTaskManager>();
+		var late = new List<int>();
+		Assert.NotNull(CoroutineTaskManager.AddTask(Count(late)));
+		Host.Frame(2);
+		Assert.Equal(new[] { 0, 1, 2 }, late);
 	}
 
 	[Fact]
@@ -134,6 +171,11 @@
 		t.UpdateTiming(); t.Reset();
 		Assert.False(t.UpdateTiming());
 		Assert.Equal(1, t.Current);
+		// The restarted count runs a full cycle, firing again on the third call after Reset.
+		Assert.False(t.UpdateTiming());
+		Assert.Equal(2, t.Current);
+		Assert.True(t.UpdateTiming());
+		Assert.True(t.IsTiming);
 	}
 
 	[Fact]
@@ -158,6 +200,11 @@
 		Host.Click("Clear");
 		Host.Frame(2);
 		Assert.DoesNotContain("hello", Host.ScreenText);
+		Assert.DoesNotContain("bad", Host.ScreenText);
+		// A cleared console keeps recording, and the open console draws the new line.
+		Debug.Log("again");
+		Host.Frame();
+		Assert.Contains("again", Host.ScreenText);
 		Host.Click("Exit");
 		Host.Frame(2);
 		Assert.False(console.show);
@@ -265,6 +312,11 @@
 		target.transform.localPosition = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(new Vector3(3, 4, 5), follower.transform.localPosition);
+		// Given its target back, the follower resumes copying the local position.
+		follower.target = target;
+		target.transform.localPosition = new Vector3(-1, 2, -3);
+		Host.Frame();
+		Assert.Equal(new Vector3(-1, 2, -3), follower.transform.localPosition);
 	}
 
 	[Fact]
@@ -288,5 +340,14 @@
 		gauge.Update_(100f);
 		Assert.Equal(0.1f, gauge.Value);
 		Assert.False(gauge.IsAction);
+		// A finished gauge plays again from where it stopped, climbing back to 0.5, and then
+		// refuses to play toward the value it holds.
+		Assert.True(gauge.Play(0.5f, 200f));
+		Assert.Equal(UIGaugeNormalizedAction.ACTION_STATE.Add, gauge.State);
+		Assert.True(gauge.IsAction);
+		gauge.Update_(300f);
+		Assert.Equal(0.5f, gauge.Value);
+		Assert.False(gauge.IsAction);
+		Assert.False(gauge.Play(0.5f, 300f));
 	}
 }
